A layout's resize direction is a single value of NWDirection, and code that only cares about one axis has to compare it against two members, because Both also covers that axis. Going the other way, code that knows separately whether width and height may change has to pick among four members by hand. I would like to ask a direction directly whether it permits horizontal or vertical resizing, and to get a direction from those two answers. Existing members, their numeric values and the X, Y and XY spellings must stay as they are.

NWDirection says which ways a layout may resize, with the members None, Horizontal, Vertical and Both, plus the alternative spellings X, Y and XY. What a layout pass usually wants is narrower: may the width change, or may the height change? Nothing beside the enum answers that. A consumer has to remember that Both is a second way of saying yes and write a double comparison for each axis.

The mistake this invites is a quiet one. A check such as direction == NWDirection.Horizontal looks right, and it works for Horizontal, X, Vertical and None. It gives false for Both, though, so a layout that may grow in either direction does not grow sideways. The compiler has no reason to object, and the outcome looks like a sizing bug somewhere else.

The numbers are already suitable for something better. The four main members carry no explicit values, so they count up from zero: None is 0, Horizontal is 1, Vertical is 2 and Both is 3. That makes Both exactly the union of the two axis bits, but only by virtue of the order in which the members are written. Somebody who moved a member or slipped a new one in between would break that relation without noticing.

So the first thing I want is to state the relation instead of inheriting it. I give None, Horizontal and Vertical the values 0, 1 and 2 explicitly and define Both as Horizontal | Vertical, which is 3. Every number is the one the member has today, so a compiled caller or a cast to int sees no difference. The X, Y and XY spellings are defined through the main members and follow along with no attention of their own. A remark on the enum records that each axis has its own bit, so that the next person adding a member knows what to respect.

On top of that I put a small static class next to the enum, with AllowsHorizontal and AllowsVertical as extension methods. Each masks the direction with its axis and checks that the result is not None. I prefer two named questions to one general method taking a second NWDirection. A general one would have to decide what it means to ask about None or about Both, where "any of these" and "all of these" are both reasonable readings. With one method per axis there is no such ambiguity, and the call reads like the sentence in the member comments.

The reverse trip is FromAxes, which takes two booleans and starts from None, then adds the axis for each one that is true. It belongs with the other two because code that works out width and height separately otherwise needs a four-way choice, which is the same knowledge about Both written backwards. It is an ordinary static method, since there is no direction to call it on yet.

I considered putting the Flags attribute on NWDirection and decided against it. The bitwise operators work on any enum, so the methods do not need it. What the attribute does influence is formatting, and this enum has two names for each of 1, 2 and 3. Which of them ToString picks is not something the platform promises, and switching to the flags way of formatting could turn one spelling into the other. If any text built from these values is shown or kept, that would be a change nobody asked for.

Take Both as an example. Today the comparison with Horizontal is 3 against 1 and gives false, so the second comparison with Both is needed to reach true. With AllowsHorizontal the mask is 3 & 1, which is 1, and the answer is true in one step; AllowsVertical computes 3 & 2, which is 2, and is true as well. For Vertical, AllowsHorizontal computes 2 & 1, which is 0, and answers false. FromAxes(true, false) gives Horizontal, and FromAxes(false, false) gives None.

Values outside the named set can come only from a cast, arithmetic or a complement on the enum, or a runtime conversion such as Enum.Parse, and I leave them unguarded. A cast of 4 has neither axis bit and answers false to both questions, which is a sensible reading. A cast of 7 answers true to both, where the equality comparisons would have said no. I do not think that deserves an exception in a query that layout code may call often, and FromAxes itself can only ever produce the four named values.

A test should pin the numeric values 0 to 3 and the equality of X, Y and XY with their counterparts, since that is the compatibility promise. It should then run the two questions over all four members, and check that feeding both answers back into FromAxes returns the member it started from. Existing comparisons elsewhere keep compiling and keep their meaning, so moving them over to the new methods can happen separately, wherever it makes the layout code clearer.

@@ -87,26 +87,77 @@
     /// <summary>
     /// Describes which directions a layout may resize in.
     /// </summary>
+    /// <remarks>
+    /// Horizontal and Vertical each have a bit of their own, and Both is the two together.
+    /// Use the methods of NWDirectionExtensions to ask about a single axis, as comparing
+    /// with Horizontal or Vertical alone misses Both.
+    /// </remarks>
     public enum NWDirection
     {
         /// <summary>
         /// Layout cannot resize.
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Layout may resize horizontally.
         /// </summary>
-        Horizontal,
+        Horizontal = 1,
         /// <summary>
         /// Layout may resize vertically.
         /// </summary>
-        Vertical,
+        Vertical = 2,
         /// <summary>
         /// Layout may resize in either direction.
         /// </summary>
-        Both,
+        Both = Horizontal | Vertical,
         // Other spellings the older dialogs use.
         X = Horizontal, Y = Vertical, XY = Both
+    }
+
+    /// <summary>
+    /// Relates an NWDirection to the separate axes it covers.
+    /// </summary>
+    public static class NWDirectionExtensions
+    {
+        /// <summary>
+        /// Indicates whether a layout may resize horizontally, alone or along with vertically.
+        /// </summary>
+        /// <param name="direction">The direction to examine.</param>
+        /// <returns>True for Horizontal and Both.</returns>
+        public static bool AllowsHorizontal(this NWDirection direction)
+        {
+            return (direction & NWDirection.Horizontal) != NWDirection.None;
+        }
+
+        /// <summary>
+        /// Indicates whether a layout may resize vertically, alone or along with horizontally.
+        /// </summary>
+        /// <param name="direction">The direction to examine.</param>
+        /// <returns>True for Vertical and Both.</returns>
+        public static bool AllowsVertical(this NWDirection direction)
+        {
+            return (direction & NWDirection.Vertical) != NWDirection.None;
+        }
+
+        /// <summary>
+        /// Gets the direction that covers exactly the requested axes.
+        /// </summary>
+        /// <param name="horizontal">Whether the layout may resize horizontally.</param>
+        /// <param name="vertical">Whether the layout may resize vertically.</param>
+        /// <returns>None, Horizontal, Vertical or Both.</returns>
+        public static NWDirection FromAxes(bool horizontal, bool vertical)
+        {
+            NWDirection direction = NWDirection.None;
+            if (horizontal)
+            {
+                direction |= NWDirection.Horizontal;
+            }
+            if (vertical)
+            {
+                direction |= NWDirection.Vertical;
+            }
+            return direction;
+        }
     }
 
     /// <summary>
